Anyone who wants only the grant groups still in use has to fetch the full list and drop deleted entries by hand, because list loading offers no choice. That check is also unreliable: when the IsDeleted column holds whole numbers, a row with 1 loads as not deleted. Let a caller of GetList ask for deleted groups to be left out, and make IsDeleted load correctly from numbers, zero meaning not deleted and any other meaning deleted. Existing GetList calls must still return every row in order, and a flag that cannot be read must still count as not deleted.

GetList takes a DataTable and nothing else, and it adds one object for each row, in row order. The rows it handles carry an IsDeleted flag, so the method has in its hands exactly what is needed to tell a live grant group from a deleted one, yet it gives the caller no way to use it. Whoever fills a selection list or a grid has to walk the result a second time and remove entries, and must remember to do so at each place where only live groups make sense.

Offering the filter alone would not be enough, because the flag it depends on loads too narrowly. ConvertEntity takes the text of the IsDeleted value and hands it to Convert.ToBoolean, whose string form accepts only True and False, ignoring case and surrounding white space. A column that stores the flag as 0 or 1 produces the text "0" or "1", the conversion throws, and the empty catch swallows the exception. A new object then keeps false, the default for a Boolean field.

That makes the two halves one piece of work. If I add only the choice to leave deleted groups out, a table with a numeric flag column passes every deleted row straight through, and the caller gets a list that claims to be filtered and is not. That is worse than having no option, since nothing signals the failure. So the reading of the flag has to be widened in the same step, and the filter can then trust the loaded property.

For the option itself I prefer a second GetList with an extra Boolean argument over an optional parameter on the present one. An optional parameter would change the compiled signature, so assemblies built against the one-argument method would need rebuilding. Keeping the one-argument method and letting it forward with true leaves source and binary callers alone. It also keeps one loop, so the two forms cannot drift apart in how they turn rows into objects.

I could test the raw cell in the loop before building the object, which would save a construction for each skipped row. I decide against it, because the rule for what counts as deleted would then live in two places. Building the object first and asking its IsDeleted property means the filter and the entity always agree. A filtered list can therefore never contain an object that reports itself as deleted, and that is the guarantee a caller wants from it.

For the flag I put the reading into a small private helper that tries Int32.TryParse on the text first and falls back to Convert.ToBoolean. Any non-zero number means deleted, which matches how Convert.ToBoolean treats numeric types and also covers stores that write -1 for true. Converting the boxed object directly would handle an int, but not a text column holding "1", because the string overload still rejects that. Going through the text treats both alike and keeps the style of the surrounding reads.

Take a table of three rows with an int IsDeleted column holding 0, 1 and 0. Under the present lines GetList returns three objects and all three say IsDeleted is false, because each conversion throws and is ignored. Under the new lines the one-argument call still returns three objects in the same order, but the second one now reports true. Calling with includeDeleted set to false returns two objects, made from the first and third rows.

With a real bool column holding True and False, the texts are not numbers, so TryParse fails and Convert.ToBoolean gives true and false exactly as it does now. The one-argument call therefore yields the same objects as before. With the filter on, only the second row survives. The numeric attempt comes first purely because it does not throw, so a numeric column no longer pays for an exception on every row.

Missing and odd values need a deliberate answer. DBNull gives an empty text, which is neither a number nor a Boolean word, so the helper throws and a new object stays false. A key that is absent gives null, and calling ToString on it throws inside the same try block, with the same outcome. Text such as "Y", or a decimal printed as "1.00", also stays unread. Such rows are kept by the filter, because hiding a group on the strength of a flag nobody could read would be the harder mistake to notice.

Two effects on existing code deserve attention. An object loaded from a numeric column can now report true where it used to report false, which is the point of the change, but any caller that had worked around the old result should be checked. Also, calling ConvertEntity again on an object that already holds true now sets it to false when the value is 0, where the failed conversion used to leave the earlier value in place. Both follow from the flag finally being read.

I add no public property and no field. The entity's properties are probably matched to columns by name somewhere else, and a new one could end up in a statement where no such column exists. A static overload and a private static helper stay clear of that. The comments that say only True and False load, and that every row yields an object, become false, so they have to be reworded, and the IsDeleted property should state what an unreadable flag means.

Tests should pin the one-argument call on a mixed table, checking count and order, and then the same table with deleted groups left out. They should run over a bool column, an int column with 0, 1 and -1, and a string column with "1" and "True". A further case should cover DBNull and a table lacking the IsDeleted column altogether, expecting every such row to be kept with the flag false. An empty table should give an empty list under either setting.

@@ -3,7 +3,8 @@
  * DataTable rows become a Hashtable keyed by column name, and ConvertEntity reads each known key
  * inside its own try block that ignores failures. LMOperID and LMDateTime are nullable, so a row
  * with no usable value for them leaves null rather than 0 or DateTime.MinValue. AutoID is the only
- * property that carries OutputAttribute.
+ * property that carries OutputAttribute. IsDeleted loads from "True"/"False" and from whole
+ * numbers, and GetList can leave the deleted groups out when the caller asks for that.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,23 @@
         /// <param name="dt">dt</param>
         /// <returns>IList</returns>
         public static IList<Acss_GrantM> GetList(DataTable dt)
+        {
+            // Deleted groups are part of the plain list.
+            return GetList(dt, true);
+        }
+
+        /// <summary>
+        /// 从DataTable获取IList，可选择是否包含已删除的授权组
+        /// </summary>
+        /// <param name="dt">dt</param>
+        /// <param name="includeDeleted">
+        /// true returns every row; false leaves out the rows whose IsDeleted loads as true.
+        /// </param>
+        /// <returns>IList</returns>
+        public static IList<Acss_GrantM> GetList(DataTable dt, Boolean includeDeleted)
 		{
-            // One object per row in row order; an empty table gives an empty list.
+            // At most one object per row, in row order; an empty table, or one whose rows are all
+            // left out, gives an empty list.
             IList<Acss_GrantM> retList = new List<Acss_GrantM>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -77,7 +93,14 @@
                 {
                     m.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
                 }
-                retList.Add(new Acss_GrantM(m));
+
+                // The loaded property decides, not the raw cell, so the filter and the object
+                // always agree on what counts as deleted.
+                Acss_GrantM item = new Acss_GrantM(m);
+                if (includeDeleted || !item.IsDeleted)
+                {
+                    retList.Add(item);
+                }
             }
             return retList;
 		}
@@ -106,9 +129,9 @@
             //是否删除
             try
             {
-                // Loads only when the value's text is "True" or "False", which is what a boxed
-                // bool produces; any other value leaves false.
-                _isdeleted = Convert.ToBoolean(dr["IsDeleted"].ToString());
+                // Loads from "True"/"False" and from whole numbers; DBNull, a missing key or any
+                // other text throws, and a new object keeps false.
+                _isdeleted = ReadDeletedFlag(dr["IsDeleted"]);
             }
             catch { } //do nothing
 
@@ -150,6 +173,27 @@
             }
             catch { } //do nothing
 
+        }
+
+        /// <summary>
+        /// 读取是否删除标记
+        /// </summary>
+        /// <param name="value">the raw IsDeleted value of a row</param>
+        /// <returns>true when the group is deleted</returns>
+        private static Boolean ReadDeletedFlag(object value)
+        {
+            String text = value.ToString();
+
+            // A numeric column gives "0" or "1", which Convert.ToBoolean(String) rejects. Zero is
+            // not deleted, every other number is deleted.
+            Int32 number;
+            if (Int32.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // Throws for anything but "True" or "False"; the caller ignores the failure.
+            return Convert.ToBoolean(text);
         }
 
         #endregion
@@ -182,6 +226,10 @@
         /// <summary>
         /// 是否删除
         /// </summary>
+        /// <remarks>
+        /// A new object whose flag is missing, DBNull or unreadable has false here, so GetList
+        /// keeps that row even when deleted groups are left out.
+        /// </remarks>
         public virtual Boolean IsDeleted
         {
             get { return _isdeleted; }
